The test helper can only let the player run for a fixed number of seconds. A test that waits for something to happen, such as a sound, a scene change or an analytics event, has to guess a duration long enough for it. That makes tests slow and still fragile. Tests should be able to run the game until a condition holds or a given line is output, with a time limit. If the limit passes first, the test should fail with a clear message naming what was awaited.

Today `Wait(seconds)` is a thin pass-through to `Player.Run(seconds)`, and `Launch` and `Relaunch` take a fixed duration too. Tests then inspect `Lines`, often through `Said(start)`, which returns the first output line starting with a prefix. Tests call `play.Wait(0.3f)`, `play.Relaunch(7)` and `play.Launch(Scenes.First, 7)`. Each of those numbers is a guess at how long the game needs. If the guess is too long, seconds of simulated play are wasted. If it is too short, the later assertion fails with a bare "null" or "false" that says nothing about what was missing.

I want two helpers. `WaitUntil` takes a condition and an upper limit. It advances the player in steps of a tenth of a second and stops as soon as the condition holds. When the limit runs out, it fails through `Assert.True` with a message naming what was awaited. `WaitFor` builds on it for the most common case: it waits for an output line starting with a given text and returns that line, so a test can go straight on to `Assert.Contains`.

I could instead give `Wait` an optional condition parameter. But `Wait` returns nothing and has one clear meaning. Overloading it would blur "run this long" and "run until", so separate names read better at call sites. For `WaitFor`, I only look at lines output after the call, by skipping the `Lines.Count` that existed when it started. Otherwise a line left over from an earlier launch, since `Restart` never clears `Lines`, would satisfy the wait at once. That difference is also why `WaitFor` is not just `WaitUntil(() => Said(start) != null)`.

The number of steps is the ceiling of the limit over the step. A limit that is not a multiple of 0.1 still runs at least that long, and a limit of 0 runs nothing and only checks the condition once. The condition is checked before each step and once more in the assertion. So a condition already true costs no play time, and one that becomes true on the last step still passes. Evaluating it an extra time is harmless, because the lambdas change no game state and the one in `WaitFor` only sets `said` again. The step size probably maps onto a few frames of the stand-in's loop. It could cut a physics step short only if `Player.Run` did not accumulate time, which still has to be checked. Existing methods and their defaults stay untouched, so current tests behave as before.

Take a test expecting "sound GunLaunch" to appear 0.35 s after a shot. With `Wait(5)` it simulates the full 5 seconds and then has to search `Lines` itself. With `WaitFor("sound GunLaunch")` it returns "sound GunLaunch" after four steps, 0.4 s. If the sound never plays, the test fails after 50 steps with `"sound GunLaunch" said not met within 5s`, instead of a later null comparison. A test for the helpers themselves should pin down that a line present before the call is ignored and that the timeout really fails.

@@ -65,6 +65,18 @@
 
     public void Wait(float seconds) => Player.Run(seconds);
 
+    /// <summary>
+    /// Runs the player in steps of a tenth of a second until the condition holds, for at most the
+    /// given seconds; fails the test, naming what was awaited, if it never does.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, float seconds = 5, string what = "condition")
+    {
+        const float step = 0.1f;
+        var steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; i < steps && !condition(); i++) Player.Run(step);
+        Assert.True(condition(), what + " not met within " + seconds + "s");
+    }
+
     /// <summary>Finger down near the gun, a drag down and aside, a second to aim, release.</summary>
     public void Shoot(float dx = 0, float dy = -200)
     {
@@ -117,6 +129,19 @@
 
     public string Said(string start) => Lines.FirstOrDefault(l => l.StartsWith(start));
 
+    /// <summary>
+    /// Runs the player until a line starting with the text is output after this call, for at most
+    /// the given seconds, and returns that line; fails the test if none comes.
+    /// </summary>
+    public string WaitFor(string start, float seconds = 5)
+    {
+        var from = Lines.Count;
+        string said = null;
+        WaitUntil(() => (said = Lines.Skip(from).FirstOrDefault(l => l.StartsWith(start))) != null,
+            seconds, "\"" + start + "\" said");
+        return said;
+    }
+
     public void Dispose()
     {
         Player.Reset();
